When a sale or refund is started while the register's shift is over 24 hours old, it is refused with a message telling the cashier to close the shift. A closed shift is already opened automatically, so only the expired one stops the till and needs a separate Z-report first. Please add a setting on the printer that lets a sale or refund close the expired shift itself, print the Z-report, open a new shift and carry on. It must be off by default, with today's refusal and message unchanged, because closing a shift is a fiscal act.

The shared block for sales and refunds treats two shift states very differently. If ECRMode equals ShiftClosed, it begins a session, sets the cashier, opens the session and waits for the printout, so the cashier never notices. If ECRMode equals ShiftGreat24Hours, it throws an ApplicationException that says to close the shift. The person at the till then has to produce a Z-report as a separate document and start the sale again, although every driver call needed to recover is already used in this method.

The refusal itself is reasonable as a default. A Z-report ends a fiscal day, and some shops will want a person to decide when that happens. So I don't want to replace the exception with automatic closing for everyone. What is missing is a way for an installation to say that it accepts automatic closing. A public boolean property, CloseExpiredShift, does this. Its default value is false, so an installation that never touches it keeps the present result.

I considered passing the choice in through construction. The printer is constructed from a DeviceConfig, and that signature should stay as it is. Reading a new key from the configuration would also tie this feature to a stored format that I have no reason to alter. A property can be set after construction by whichever part of the program wants the behaviour, and nothing that constructs the printer today has to change.

The closing sequence exists in the ZReport case: FNBeginCloseSession, SetCashier, FNCloseSession, then CheckResultCode with the Z-report error text. The opening sequence exists twice, once for the OpenShift document and once in the closed-shift branch. Adding automatic closing inline would create a second copy of the closing calls, and these are calls whose order matters. I would rather move each sequence into a private method and have the document cases and the shared block use the same ones. The calls, their order and the error text stay the same for an ordinary Z-report or shift opening.

The opening sequence has no result check in either place today. I keep it that way in OpenFiscalSession. Adding a check there would make an explicit shift opening fail in a new way, which is a separate decision from this setting. The closing sequence does have its check, and it moves along with the calls, so a failed automatic close is reported with the same text as a failed Z-report. CheckResultCode probably throws on an error code, in which case the sale stops there and goes no further towards opening a check.

Closing is not enough by itself, because the following decisions depend on ECRMode. The status was read at the start of the method, and I should not assume that FNCloseSession refreshes the mode property. CloseOverdueSession therefore waits for the Z-report to finish printing, calls GetECRStatus again and checks the result with the general register error text. Waiting first also keeps the new shift from being opened while the Z-report is still on the printer, just as the existing branch waits for the shift-opening printout before the check.

Next comes the question of where the new shift is opened. I could call OpenFiscalSession straight after closing, but the shared block already handles a closed shift a few lines further down. If the automatic close only refreshes the mode and returns, the register falls into that existing branch. There is then one path for opening a shift on behalf of a sale, and there is no risk of opening it twice. Should ShiftClosed lie outside NormalModes, the reset step runs first, exactly as it does today for any sale that finds a closed shift.

I keep the existing refusal directly after the new step instead of turning it into an else branch. With the setting off, the step is skipped and the exception is thrown as before. With the setting on, the test runs against the refreshed mode, so a register that still reports ShiftGreat24Hours after an apparently successful close is refused with the same message. That is safer than letting the sale continue on a shift the register considers expired.

Take a sale that arrives with ECRMode equal to ShiftGreat24Hours. Under the present lines it ends with "Открытая смена превысила 24 часа. Закройте смену." and no driver call follows. With the property false, the new lines give the same result. With it true, the calls are FNBeginCloseSession, SetCashier, FNCloseSession, WaitForPrinting and GetECRStatus. If the mode is now ShiftClosed, the opening sequence and its own wait follow, and the check proceeds. A sale that arrives with ShiftClosed gets the opening sequence and the wait both before and after, whatever the setting is.

One limit is deliberate. The expired-shift test stays ahead of the reset for modes outside NormalModes. If a register came out of a reset reporting an expired shift, this setting would not act on it, and neither does the present refusal. Moving the test would alter the order of operations for registers that work today, so I leave it. Correction documents are also outside this: the setting concerns sales and refunds only, and its description should say so.

One point has to be checked against the driver. The check type, 0 for a sale and 2 for a refund, is chosen before the shared block, so the closing calls now run between that choice and the opening of the check. The automatic shift opening already sits in the same gap, so the value probably survives closing as well, but a refund on an expired shift is the case to try on a real register.

A test with a substitute driver should pin down the call order for an expired shift with the setting on, and confirm that the mode is read after the status refresh. It should also cover the default refusal with its exact text, a close that returns an error, and a mode that stays at ShiftGreat24Hours after closing. Finally, plain OpenShift and ZReport documents should issue the same calls as now, since both go through the shared methods. The comments describing the shared block and the opening sequence need to follow the new arrangement.

@@ -3,8 +3,8 @@
  * fiscal number, reads the register status and then branches on the document type. Shift, report
  * and correction documents issue their driver calls at once. Paying in and out only store a sum
  * and return. Sales and refunds set a check type, then pass through a shared block that checks the
- * register mode, resets it or opens a shift if needed, opens the check and zeroes the payment
- * sums.
+ * register mode, closes an expired shift if CloseExpiredShift allows it, resets the register or
+ * opens a shift if needed, opens the check and zeroes the payment sums.
  */
 using Prisanix.Devices;
 using Prisanix.Devices.Printers;
@@ -17,6 +17,13 @@
     {
 
         #region Открытие документов
+        /// <summary>
+        /// Allows a sale or a refund to close a shift that is older than 24 hours. The Z-report is
+        /// printed, a new shift is opened and the check then goes on as usual. This is off by
+        /// default, and such a sale or refund is refused until the shift has been closed.
+        /// </summary>
+        public bool CloseExpiredShift { get; set; }
+
         public override void OpenDocument()
         {
             CurrentDocument.FiscalNumber = null;
@@ -28,11 +35,8 @@
             switch (CurrentDocument.Type)
             {
                 case DocumentType.OpenShift: // --------- ОТКРЫТИЕ СМЕНЫ
-                    // The shift is begun, the cashier is set and then the shift is opened, in that
-                    // order; the Z-report and late shift opening below use the same sequence.
-                    _driverObj.FNBeginOpenSession();
-                    SetCashier();
-                    _driverObj.FNOpenSession();
+                    // A sale or refund that finds the shift closed opens it through the same method.
+                    OpenFiscalSession();
                     break;
                 case DocumentType.Sale: // ---------- ФИСКАЛЬНЫЙ ЧЕК
                     // The sale maps to check type 0 and the refund to 2; the check itself is
@@ -46,10 +50,7 @@
                     _driverObj.OpenNonFiscalDocument();
                     break;
                 case DocumentType.ZReport: // ---------- Z ОТЧЕТ
-                    _driverObj.FNBeginCloseSession();
-                    SetCashier();
-                    _driverObj.FNCloseSession();
-                    CheckResultCode("Ошибка печати Z-отчета", null);
+                    CloseFiscalSession();
                     break;
                 case DocumentType.XReport: // ------------------ ОТЧЕТ БЕЗ ГАШЕНИЯ
                     _driverObj.PrintReportWithoutCleaning();
@@ -88,6 +89,13 @@
             if (CurrentDocument.Type == DocumentType.Sale || CurrentDocument.Type == DocumentType.Refund)
             {
                 // Режим
+                // An expired shift is closed here only if the setting allows it. The status is read
+                // again after closing, so the document is refused below only when the setting is off
+                // or the register still reports the shift as expired.
+                if (CloseExpiredShift && _driverObj.ECRMode == ShiftGreat24Hours)
+                {
+                    CloseOverdueSession();
+                }
                 if (_driverObj.ECRMode == ShiftGreat24Hours) throw new ApplicationException("Открытая смена превысила 24 часа. Закройте смену.");
                 // A mode outside NormalModes triggers a reset. ECRMode is read again afterwards,
                 // so a register left with a closed shift gets one opened next.
@@ -98,9 +106,7 @@
                 }
                 if (_driverObj.ECRMode == ShiftClosed)
                 {
-                    _driverObj.FNBeginOpenSession();
-                    SetCashier();
-                    _driverObj.FNOpenSession();
+                    OpenFiscalSession();
                     // The method waits for the shift-opening printout to finish before the check
                     // is opened.
                     _driverObj.WaitForPrinting();
@@ -126,5 +132,43 @@
         }
         #endregion // ---- OpenDocument ----
 
+        #region Открытие и закрытие смены
+        /// <summary>
+        /// Opens a shift. The shift is begun, the cashier is set and then the shift is opened, in
+        /// that order.
+        /// </summary>
+        private void OpenFiscalSession()
+        {
+            _driverObj.FNBeginOpenSession();
+            SetCashier();
+            _driverObj.FNOpenSession();
+        }
+
+        /// <summary>
+        /// Closes the shift with a Z-report. The cashier is set between the two closing calls.
+        /// </summary>
+        private void CloseFiscalSession()
+        {
+            _driverObj.FNBeginCloseSession();
+            SetCashier();
+            _driverObj.FNCloseSession();
+            CheckResultCode("Ошибка печати Z-отчета", null);
+        }
+
+        /// <summary>
+        /// Closes an expired shift on behalf of a sale or refund. It does not open a new shift: the
+        /// caller does that when it finds the register in the closed mode.
+        /// </summary>
+        private void CloseOverdueSession()
+        {
+            CloseFiscalSession();
+            // The Z-report has to be printed in full before the status is read again, and the
+            // caller relies on the fresh ECRMode.
+            _driverObj.WaitForPrinting();
+            _driverObj.GetECRStatus();
+            CheckResultCode("Ошибка ККМ", null);
+        }
+        #endregion
+
     }
 }
